`opVal` in a watch list profile is meant to end up as text whatever the JSON holds, and the converter's own comment promises "" for null and every other non-text token. That does not hold today. An explicit null leaves `OperatorValue` null, and an object or array makes deserialization fail, as does a number too large for decimal. Because all profiles are read in one go, one odd `opVal` costs every profile. Null, objects and arrays should give "", and an oversized number should keep its JSON text. Strings, ordinary numbers and written output must stay as they are.

`FlexibleStringConverter.Read` looks complete: strings pass through, numbers go through `GetDecimal`, and a discard arm returns "" for the rest. The comment above it even says that null gives "". The gap lies between that switch and the way System.Text.Json calls a converter, and it shows up in three kinds of input.

The first is null. For a reference type such as string, the serializer does not call a custom converter on a null token unless the converter overrides `HandleNull` to return true. This class does not, so `"opVal": null` never reaches the discard arm. The serializer assigns null directly and overwrites the "" initializer on `OperatorValue`. A missing key therefore gives "" while an explicit null gives null, although the property is declared as a non-nullable string.

The second is an object or array. Here `Read` is called and the discard arm returns "", but the reader still stands on the opening token. After a custom converter returns, the serializer checks that a value which opened with a brace or bracket has been consumed up to its closing token, and throws a `JsonException` if it has not. With `"opVal": {"v": 5}` the present code computes "" and the load fails anyway. The third is a number outside the decimal range: for `1e40`, `GetDecimal` throws, so nothing is kept as text at all.

The failures matter beyond a single topic. `WatchListConfig.Profiles` deserializes the whole `WatchListProfile[]` from one string, so one unusable `opVal` takes every profile with it. The null case is quieter, since the load succeeds and the null travels on to the evaluators that receive the `Topic`. Whether each of them tolerates a null `OperatorValue` would have to be checked, but the property's default suggests that they expect a string.

For null I override `HandleNull` to return true. I could instead coalesce in the setter of `OperatorValue`, but that would leave the converter's comment wrong and split one rule over two places. The override also routes null to `Write`, so I have to check the output. `WriteStringValue` with a null string writes a JSON null, which is what the serializer writes for a null property today. The output is unchanged, but the comment saying that `Write` always writes a JSON string has to mention this case.

For objects and arrays the default branch has to move the reader to the closing token before returning "". I prefer `TrySkip` to `Skip`, because `Skip` throws when the reader is not on its final block, which can happen when deserializing from a stream. The serializer buffers the whole value before it calls a custom converter, so `TrySkip` can finish there. On null, true and false it does not move the reader, so booleans still give "" as they do now.

For numbers I keep decimal as the first choice, because it fixes the text that callers get today: 2.5 stays "2.5" and 5 stays "5", both in the invariant culture. Returning the raw JSON text for every number would be shorter, but it would turn `1e2` from "100" into "1e2". Only when `TryGetDecimal` returns false do I take the raw text, so `1e40` becomes "1e40" instead of an exception. Falling back to double would reformat the number and could lose digits. `JsonDocument.ParseValue` gives the raw text without separate handling for a number that is split across buffers.

A test should deserialize a `Config` with `opVal` as null, `{"v": 5}`, `[1, 2]` and `true`, and expect "" each time. A key placed after `opVal`, such as `"occur": 3`, should still be read, which proves that the reader stopped in the right place. It should also pin "5" for both `5` and `"5"`, "100" for `1e2` and "1e40" for `1e40`. Finally, serializing a `Config` whose `OperatorValue` was set to null in code should still write a JSON null.

@@ -2,7 +2,7 @@
  * Watch list profile read from JSON whose short key names are mapped by JsonPropertyName. A
  * profile holds Topic entries, each with its own Config, and CompositeTopics that refer to topics
  * by integer id. FlexibleStringConverter lets opVal arrive as a string or a number and always
- * keeps it as text.
+ * keeps it as text, and it turns any other kind of JSON value into an empty string.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -35,7 +35,8 @@
                 [JsonPropertyName("op")] public int Opr { get; set; } = 0;
                 /// <summary>
                 /// Without this converter, a numeric opVal would make deserialization fail. With
-                /// it, opVal 2.5 becomes "2.5".
+                /// it, opVal 2.5 becomes "2.5". An opVal of null, an object or an array gives "",
+                /// the same as a missing key.
                 /// </summary>
                 [JsonPropertyName("opVal"), JsonConverter(typeof(FlexibleStringConverter))] public string OperatorValue { get; set; } = "";
                 /// <summary>
@@ -64,23 +65,45 @@
     /// </summary>
     public class FlexibleStringConverter : JsonConverter<string>
     {
+        /// <summary>
+        /// Without this, the serializer would assign null itself and never call Read for it.
+        /// </summary>
+        public override bool HandleNull => true;
+
         public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // Numbers are read as decimal and turned into text, so both "5" and 5 give "5". Any
-            // other token, including null, gives "". The text is formatted with the invariant
-            // culture.
-            return reader.TokenType switch
+            // Numbers are turned into text, so both "5" and 5 give "5". Any other token, including
+            // null, gives "".
+            switch (reader.TokenType)
             {
-                JsonTokenType.String => reader.GetString() ?? "",
-                JsonTokenType.Number => reader.GetDecimal().ToString(System.Globalization.CultureInfo.InvariantCulture),
-                _ => ""
-            };
+                case JsonTokenType.String:
+                    return reader.GetString() ?? "";
+                case JsonTokenType.Number:
+                    return ReadNumber(ref reader);
+                default:
+                    // An object or array must be consumed up to its closing token, or the
+                    // serializer throws. On null, true and false this does not move the reader.
+                    reader.TrySkip();
+                    return "";
+            }
+        }
+
+        private static string ReadNumber(ref Utf8JsonReader reader)
+        {
+            if (reader.TryGetDecimal(out decimal number))
+            {
+                return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // A number outside the decimal range, such as 1e40, keeps its JSON text.
+            using JsonDocument document = JsonDocument.ParseValue(ref reader);
+            return document.RootElement.GetRawText();
         }
 
         public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
         {
-            // This always writes a JSON string, so an opVal that was read as the number 5 is
-            // written back as "5".
+            // Text is always written as a JSON string, so an opVal that was read as the number 5
+            // is written back as "5". A null that was set in code is written as a JSON null.
             writer.WriteStringValue(value);
         }
     }
